On the device selection screen both drop-downs can be typed into, but typed text is never accepted. If the user types a model name, even one that exactly matches a listed model, and presses Enter, the screen still complains that no model is selected. The same happens for the device type. The type box also suggests a fixed pair of names that need not match the items actually listed, and it never suggests the localized type names. Typed text that matches a listed entry, ignoring case and surrounding spaces, should count as choosing that entry. Suggestions should match what is listed.

Both combo boxes on this form use the default drop-down style with `AutoCompleteMode.SuggestAppend`. The user can therefore type into the edit area as well as pick from the list. `btn_giris_Click` decides whether a screen opens by looking only at `SelectedIndex` and `SelectedItem`. Each of the three branches requires `cmb_model.SelectedItem != null`, and the error marking at the bottom tests `SelectedItem == null` on both boxes. Typing into a WinForms combo box changes `Text` but leaves `SelectedIndex` at -1. So the typing the form invites is ignored as soon as the user confirms with the button, or with Enter, since `btn_giris` is the `AcceptButton`.

Take one example. The user picks the type at index 1, types `tpm-mt` into the model box and presses Enter. Today no branch runs, because `cmb_model.SelectedItem` is null. Control reaches the marking block, and the model box gets the `LangTur.LutfenModelSeciniz` mark even though the user has named a model. The user can type `TPM-MT` with the right case and still lose, because `SelectedItem` stays null whatever the text is. Typing in the correct case only matters once the entry is matched. The second branch compares `model == "TPM-MT"` exactly, so the stored model text has to be the listed item's own spelling, not what the user typed.

The type box has a second problem. Its `AutoCompleteCustomSource` is filled in `InitializeComponent` with two fixed strings, "Röle" and "Enerji Analizörü". The real items come from `CihazTuruGetir`, which adds `LangTur.RoleKontrol`, `LangTur.EnerjiAnalizoruKontrol` and `LangTur.MultimetreKontrol` based on the catalogue names. Those resource texts probably differ from the fixed pair, and under the English culture set in `DiliCevir` they certainly do. The suggestions then lead to text that matches nothing. The model box already handles this correctly: `cmb_cihaz_turu_SelectedIndexChanged` clears and refills `cmb_model.AutoCompleteCustomSource` together with the items.

The fix is a single private helper. It takes a combo box and a piece of typed text. If the box already has a selection, it leaves it alone. Otherwise it trims the text and compares it against each item with `String.Compare(..., true, CultureInfo.CurrentCulture)`, and selects the first item that matches. `CultureInfo` is already imported for `DiliCevir`. Comparing in the current culture with case ignored is the right fit for Turkish item texts. Setting `SelectedIndex` makes the combo box show the item's own text. From then on, every later read of `cmb_cihaz_turu.Text` and `cmb_model.Text`, including the assignments to the static `tur` and `model`, sees the listed spelling.

I considered a different approach: switching both boxes to `DropDownList` style so that typing is impossible. That would also remove the autocomplete the form clearly wants, and `DiliCevir` writes placeholder prompts into `Text`, which a `DropDownList` box cannot display. Matching keeps the current look and behaviour and only makes typed input count.

The helper is called in two situations. The first is on `Leave` of each box. When the user types a type and tabs out, the match selects the item, `cmb_cihaz_turu_SelectedIndexChanged` fires, and the model list for that type loads before the user reaches the model box. Without this, typing the type would leave the model list empty. The second is at the top of `btn_giris_Click`, because pressing Enter triggers the accept button without the focused box ever raising `Leave`.

Order matters in the click handler. Matching the type can change its index, and that runs `cmb_cihaz_turu_SelectedIndexChanged`, which clears `cmb_model.Items`. Clearing the items may reset the text in the model's edit area. So I capture `cmb_model.Text` into a local first, match the type, and then match the model against the captured text, using the freshly loaded list. If the type was already selected, nothing reloads, and the captured text equals the current text anyway.

`CihazTuruGetir` is restructured slightly. It now works out the localized text for each catalogue name once, and when a text was produced it adds it both to `Items` and to `AutoCompleteCustomSource`. It clears the custom source first, so suggestions are exactly the listed items. The fixed `AddRange` in the designer code goes away. The rule that unknown catalogue names add no item is unchanged, and so are the `DisplayMember` and `SelectedValue` assignments in the loop. The summary comment gains a sentence about the suggestions. The comment at the top of `btn_giris_Click` gains a note that matched typed text counts as a selection. The index mapping it describes is still accurate.

A smaller related point concerns stale error marks. If the user presses Enter with a typed model, gets marked, and then tabs away so the `Leave` match selects the item, the mark would stay. `cmb_model_SelectedIndexChanged` currently only sets the model mark when nothing is selected. I extend it so that when a model is selected and a type is also selected, it calls `errorProvider1.Clear()`. That is the same call the click handler already uses, so both choices look settled once they are. The null branch stays exactly as it is. `Items.Clear` on a type change still marks the model box the way it does today.

Now the edge cases. Empty or whitespace-only text matches nothing and changes nothing. The placeholder prompts written by `DiliCevir` (`LangTur.LutfenSeciniz`) are never items, so leaving a box that still shows its prompt selects nothing. Unmatched text leaves the box unselected, and the existing marking block reports it as before.

The helper never overrides an existing selection. So if a user picks an item and then edits the text, the result is whatever WinForms does today. Which item wins when two items differ only by case is settled by list order, and the first wins. The error block's `cmb_model.Visible` checks are untouched and behave the same once the selections are set.

Callers are not affected in shape. Other screens read `cihaz_giris.tur` and `cihaz_giris.model` as strings, and `Multi_anasayfa` constructs the form with the parameterless constructor. Both stay. The one observable change for them is benign: after a typed match, `model` holds the listed spelling, for example `TPM-MT` rather than `tpm-mt`. This is what lets the `model == "TPM-MT"` check in the second branch, and probably queries elsewhere keyed on the model name, work.

Running the example again with the change: type index 1 selected, `tpm-mt` typed, Enter pressed. The helper finds the item whose text equals `tpm-mt` ignoring case. Assuming the catalogue lists it as `TPM-MT`, it sets that index, so `SelectedItem` is non-null and `cmb_model.Text` is `TPM-MT`. The second branch runs, `model == "TPM-MT"` holds, and `TPM_MT` opens. A second example: in English mode the user types the exact English text of the multimeter item in lower case into the type box and tabs out. The item is selected, index 2 maps to `cihaz_id` 3, and that type's models load.

For tests, the behaviours to pin down are these. A typed model differing only in case and surrounding spaces is selected and stored in its listed spelling. A typed type on `Leave` loads its model list. Enter with both boxes typed opens the right screen, with the model text surviving the type reload. Placeholder or unmatched text still produces the same error marks as now. The type box's suggestions equal its items in both languages.

@@ -46,9 +46,15 @@
         private void btn_giris_Click(object sender, EventArgs e)
         {
 
+            // Text typed by hand counts as a selection when it matches a listed item. The model
+            // text is kept first, because matching the type reloads the model list.
+            string yazilanModel = cmb_model.Text;
+            YaziliSecimiEslestir(cmb_cihaz_turu, cmb_cihaz_turu.Text);
+            YaziliSecimiEslestir(cmb_model, yazilanModel);
+
             // Indexes 0, 1 and 2 follow the order in which CihazTuruGetir added items. Each branch
-            // needs a model to be selected; otherwise control falls through to the error marking
-            // below.
+            // needs a model to be selected (picked, or typed and matched above); otherwise control
+            // falls through to the error marking below.
             if (cmb_cihaz_turu.SelectedIndex == 0 && cmb_model.SelectedItem != null)
             {
                 tur = cmb_cihaz_turu.Text;
@@ -165,6 +171,22 @@
             {
                 errorProvider1.SetError(cmb_model, LangTur.LutfenModelSeciniz);
             }
+            else if (cmb_cihaz_turu.SelectedItem != null)
+            {
+                // Both choices are made, typed or picked, so earlier marks no longer apply.
+                errorProvider1.Clear();
+            }
+        }
+
+        private void cmb_cihaz_turu_Leave(object sender, EventArgs e)
+        {
+            // A type typed by hand only loads its models once it is matched to a listed item.
+            YaziliSecimiEslestir(cmb_cihaz_turu, cmb_cihaz_turu.Text);
+        }
+
+        private void cmb_model_Leave(object sender, EventArgs e)
+        {
+            YaziliSecimiEslestir(cmb_model, cmb_model.Text);
         }
 
         private void cihaz_giris_Load(object sender, EventArgs e)
@@ -181,26 +203,34 @@
         /// <summary>
         /// Adds one localized item per catalogue type. A name outside the three cases adds no item,
         /// which shifts the indexes that btn_giris_Click and cmb_cihaz_turu_SelectedIndexChanged
-        /// rely on.
+        /// rely on. The same texts become the typing suggestions, so suggestions always match items.
         /// </summary>
         private void CihazTuruGetir()
         {
 
             CihazTuruLayer ctl = new CihazTuruLayer();
             List<CihazTuruModel> tur = ctl.GetTurListbyID();
+            cmb_cihaz_turu.AutoCompleteCustomSource.Clear();
             foreach (CihazTuruModel li in tur)
             {
+                string metin = null;
                 switch (li.CihazTuru)
                 {
                     case "Reaktif Röle Kontrol":
-                        cmb_cihaz_turu.Items.Add(LangTur.RoleKontrol);
+                        metin = LangTur.RoleKontrol;
                         break;
                     case "Enerji Analizörü":
-                        cmb_cihaz_turu.Items.Add(LangTur.EnerjiAnalizoruKontrol);
+                        metin = LangTur.EnerjiAnalizoruKontrol;
                         break;
                     case "Multimetre":
-                        cmb_cihaz_turu.Items.Add(LangTur.MultimetreKontrol);
+                        metin = LangTur.MultimetreKontrol;
                         break;
+                }
+
+                if (metin != null)
+                {
+                    cmb_cihaz_turu.Items.Add(metin);
+                    cmb_cihaz_turu.AutoCompleteCustomSource.Add(metin);
                 }
 
                 cmb_cihaz_turu.DisplayMember = li.CihazTuru;
@@ -231,6 +261,41 @@
             grpCihaz.Text = LangTur.CihazBilgileri;
             cmb_cihaz_turu.Text = LangTur.LutfenSeciniz;
             cmb_model.Text = LangTur.LutfenSeciniz;
+        }
+
+        /// <summary>
+        /// Selects the item of the given combo box whose text matches what the user typed,
+        /// ignoring case and surrounding spaces. An existing selection is left alone, and text
+        /// that matches no item changes nothing. Returns true when an item is selected afterwards.
+        /// </summary>
+        private bool YaziliSecimiEslestir(ComboBox combo, string yazilan)
+        {
+            if (combo.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            if (yazilan == null)
+            {
+                return false;
+            }
+
+            string aranan = yazilan.Trim();
+            if (aranan.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string oge = Convert.ToString(combo.Items[i]);
+                if (String.Compare(oge, aranan, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -288,9 +353,6 @@
             // 
             // cmb_cihaz_turu
             // 
-            this.cmb_cihaz_turu.AutoCompleteCustomSource.AddRange(new string[] {
-            "Röle",
-            "Enerji Analizörü"});
             this.cmb_cihaz_turu.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.cmb_cihaz_turu.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.cmb_cihaz_turu.FormattingEnabled = true;
@@ -300,6 +362,7 @@
             this.cmb_cihaz_turu.TabIndex = 0;
             this.cmb_cihaz_turu.Text = "Lüfen Seçiniz.";
             this.cmb_cihaz_turu.SelectedIndexChanged += new System.EventHandler(this.cmb_cihaz_turu_SelectedIndexChanged);
+            this.cmb_cihaz_turu.Leave += new System.EventHandler(this.cmb_cihaz_turu_Leave);
             // 
             // lblTur
             // 
@@ -352,6 +415,7 @@
             this.cmb_model.TabIndex = 1;
             this.cmb_model.Text = "Lütfen Seçiniz.";
             this.cmb_model.SelectedIndexChanged += new System.EventHandler(this.cmb_model_SelectedIndexChanged);
+            this.cmb_model.Leave += new System.EventHandler(this.cmb_model_Leave);
             // 
             // errorProvider1
             //
